Anyone who switches between several settings files has to go through the open dialog each time, even for a file used a minute ago, because nothing keeps track of the files already used. Offer the settings files most recently loaded from or saved to through the dialogs, newest first and without repeats, for the running session only. Picking one should load it just as the dialog does, and the user should be able to empty the list. If a picked file is gone, say so and stop offering it. Default and factory settings behave as they do now.

Today a path picked by the user lives only as long as the handler that asked for it. Save hands dialog.FileName to SaveToFile and returns. Load hands the same property to Manager.LoadFromFile and on to ApplyConfig, which puts the name in a message. After that the path is gone, so returning to a file means finding it again in the dialog.

This class is the natural home for the list. It already owns the load and save commands, both places where a path comes out of a dialog, and the one method that every load goes through. The view needs two things from it: something to bind a menu or list to, and a command that takes the chosen entry.

For the list itself I use an ObservableCollection of strings, kept private and exposed through a ReadOnlyObservableCollection. The view then follows changes through collection notifications, and I need not assume anything about property change support in the base class. The read-only wrapper keeps the rules about order, repeats and length inside this class, since no binding or other view model can add an entry directly.

The next question is when a loaded file counts as used. Recording it in Load straight after the dialog would be simplest, but a file whose settings fail to apply would then move to the top. I prefer to record it at the end of ApplyConfig, after the wrapped action has completed. An exception that comes out of that await skips the recording. Whether RunActionWithDisabledSettings lets exceptions through still has to be checked; if it swallows them, such a file is listed, which is harmless.

That position also settles threading. Inside the action, UpdateConfiguration is awaited with ConfigureAwait(false), so the lines after it may run on a pool thread, and a bound ObservableCollection must not normally be changed from there. The outer await has no such call and resumes on the captured context, which for a command is the UI thread. So the recording belongs after the closing of the lambda and not next to the final message, although the latter looks tempting.

ApplyConfig also serves loads that do not come from a dialog, and a non-null file name is not enough to tell them apart, because the stored default probably has a name too. The default already has its own command and would only take up a slot. I therefore add an optional flag that is false unless asked for. Existing calls with one or two arguments keep their meaning, and the LoadDefault(null) call that MainViewModel makes leaves the list alone.

I considered turning ApplyConfig into a method that returns a Task, so that the load handler could await it and record the file itself. Every caller would then have to await it, or its exceptions would go unobserved, and a public handler made async would no longer throw synchronously when reading fails. The flag keeps the async void behaviour exactly as it is, at the price of one more parameter.

The load from the dialog and the load from the list should not drift apart, so both go through one small method that reads the file and applies the result. It keeps the present rule that there is no fallback: whatever LoadFromFile returns is still passed to ApplyConfig, null included. The only new decision is that a null result is not recorded, since null probably means that the file could not be read as settings.

Saving needs a similar check. I do not rely on SaveToFile throwing when it fails, because it may report the problem in its own way and return. After the call I ask whether the file exists and record it only then. A failed overwrite of an existing file still passes that check, which I accept: the file is there and can be picked.

Picking an entry arrives as a command parameter. Anything that is not a string, or not an entry of the list, is ignored, so a button bound without a parameter does nothing and the command cannot be used to load arbitrary paths. If the entry is in the list but File.Exists says no, the entry is removed, and the message goes to LastMessage and the log as Info, as the loaded message does. File.Exists is also false for a share that is offline, so such an entry is dropped as well; using the dialog once brings it back.

Paths are compared without regard to case, which suits the file systems a WPF program normally runs on. As an example, take loads of D:\setups\a.xml, then D:\setups\b.xml, then D:\Setups\A.xml. Under the present lines each gives its loading and loaded messages and nothing remains afterwards. Under the new ones the list ends as D:\Setups\A.xml followed by D:\setups\b.xml: the older spelling of the first file is removed and the newest goes in front.

The length is capped at eight, which fits a menu. With eight different files in the list, a ninth goes to position zero and the one used longest ago, now at index eight, is removed. Each call adds at most one entry, so a single removal is enough. If D:\setups\b.xml has been deleted and is then picked, the user reads "Settings file no longer exists: D:\setups\b.xml", the entry disappears and ApplyConfig is not called, so the current configuration is untouched.

I keep the list in memory only. Writing it into the settings file would change a stored format and would make a saved configuration carry paths from one machine to another. A separate file would be possible later, but it brings its own questions of location and failure, and the session list already removes the repeated trips through the dialog. Emptying the list is a plain clear and touches no file on disk.

Tests should pin down the order after several loads, the single entry for two spellings of one path, the cap at eight, and that the default load adds nothing. They should also cover a missing file, which must produce the message and lose its entry without a configuration update, and a null or unknown parameter, which must change nothing. The dialog handlers are hard to drive in a unit test, so the case of a save that leaves no file probably needs a manual check. The commands also need a place in the view before users see any of this; that binding is separate work.

@@ -3,8 +3,13 @@
  * through the default location handled by the base class's Manager and SaveToFile. Each command is
  * created on first access and then cached. Every load goes through ApplyConfig, which runs
  * UpdateConfiguration inside the main view model's RunActionWithDisabledSettings wrapper.
- * ApplyConfig reports progress through LastMessage and the log.
+ * ApplyConfig reports progress through LastMessage and the log. Files loaded or saved through the
+ * dialogs are kept in RecentFiles for the running session, and LoadRecentCommand loads one of
+ * them again.
  */
+using System;
+using System.Collections.ObjectModel;
+using System.IO;
 using System.Windows.Input;
 using Microsoft.Win32;
 using SensorViewer.Common.Configs;
@@ -25,17 +30,23 @@
         private const string SETTINGS_LOADING = "Loading settings from file: {0}";
         private const string DEFAULT_SETTINGS_LOADED = "Default settings loaded";
         private const string DEFAULT_SETTINGS_LOADING = "Loading default settings";
+        private const string RECENT_FILE_MISSING = "Settings file no longer exists: {0}";
+        private const int RECENT_FILES_LIMIT = 8;
 
         private ICommand _saveConfigurationCommand;
         private ICommand _loadConfigurationCommand;
         private ICommand _saveDefaultCommand;
         private ICommand _loadDefaultCommand;
         private ICommand _loadFactorySettings;
+        private ICommand _loadRecentCommand;
+        private ICommand _clearRecentCommand;
         private readonly MainViewModel _mainViewModel;
+        private readonly ObservableCollection<string> _recentFiles = new ObservableCollection<string>();
 
         public ConfigManagerViewModel(MainViewModel mainDataModel) : base(mainDataModel)
         {
             _mainViewModel = mainDataModel;
+            RecentFiles = new ReadOnlyObservableCollection<string>(_recentFiles);
         }
 
         public ICommand SaveCommand
@@ -68,6 +79,12 @@
             }
 
             SaveToFile(dialog.FileName);
+
+            // A save that left no file behind must not be offered for loading.
+            if (File.Exists(dialog.FileName))
+            {
+                RememberFile(dialog.FileName);
+            }
         }
 
         private void SaveDefault(object obj)
@@ -89,6 +106,23 @@
         public ICommand LoadFactorySettingsCommand
         {
             get { return _loadFactorySettings ?? (_loadFactorySettings = new RelayCommand(LoadFactorySettings, null)); }
+        }
+
+        /// <summary>
+        /// Paths loaded or saved through the dialogs in this session, newest first. The default
+        /// and factory settings are not included because they have their own commands.
+        /// </summary>
+        public ReadOnlyObservableCollection<string> RecentFiles { get; private set; }
+
+        // Expects an entry of RecentFiles as the command parameter.
+        public ICommand LoadRecentCommand
+        {
+            get { return _loadRecentCommand ?? (_loadRecentCommand = new RelayCommand(LoadRecent, null)); }
+        }
+
+        public ICommand ClearRecentCommand
+        {
+            get { return _clearRecentCommand ?? (_clearRecentCommand = new RelayCommand(ClearRecent, null)); }
         }
 
         public void LoadDefault(object obj)
@@ -124,16 +158,79 @@
                 return;
             }
 
+            LoadFile(dialog.FileName);
+        }
+
+        private void LoadRecent(object val)
+        {
+            var fileName = val as string;
+            int index = IndexOfRecent(fileName);
+            // A missing parameter or a path that is not in the list selects nothing.
+            if (index < 0)
+            {
+                return;
+            }
+
+            if (!File.Exists(fileName))
+            {
+                _recentFiles.RemoveAt(index);
+                string message = string.Format(RECENT_FILE_MISSING, fileName);
+                _mainViewModel.SettingsViewModel.LastMessage = message;
+                _mainViewModel.PrintLog(message, MessageType.Info);
+                return;
+            }
+
+            LoadFile(fileName);
+        }
+
+        private void LoadFile(string fileName)
+        {
             // Unlike LoadDefault, there is no fallback here, and whatever LoadFromFile returns
-            // goes straight to ApplyConfig.
-            ApplyConfig(Manager.LoadFromFile(dialog.FileName), dialog.FileName);
+            // goes straight to ApplyConfig. Only a file that gave a configuration is remembered.
+            MainConfig config = Manager.LoadFromFile(fileName);
+            ApplyConfig(config, fileName, config != null);
+        }
+
+        private void RememberFile(string fileName)
+        {
+            int index = IndexOfRecent(fileName);
+            if (index >= 0)
+            {
+                _recentFiles.RemoveAt(index);
+            }
+
+            _recentFiles.Insert(0, fileName);
+            if (_recentFiles.Count > RECENT_FILES_LIMIT)
+            {
+                _recentFiles.RemoveAt(RECENT_FILES_LIMIT);
+            }
+        }
+
+        private int IndexOfRecent(string fileName)
+        {
+            for (int i = 0; i < _recentFiles.Count; i++)
+            {
+                // Two spellings that differ only in case name the same file.
+                if (string.Equals(_recentFiles[i], fileName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        private void ClearRecent(object obj)
+        {
+            _recentFiles.Clear();
         }
 
         /// <summary>
         /// This is async void because command handlers call it without awaiting, so the caller
-        /// returns before the configuration is applied.
+        /// returns before the configuration is applied. With rememberFile set, the file joins
+        /// RecentFiles once the configuration has been applied.
         /// </summary>
-        private async void ApplyConfig(MainConfig config, string filename = null)
+        private async void ApplyConfig(MainConfig config, string filename = null, bool rememberFile = false)
         {
             await _mainViewModel.RunActionWithDisabledSettings(async () =>
             {
@@ -153,6 +250,13 @@
                 _mainViewModel.SettingsViewModel.LastMessage = message;
                 _mainViewModel.PrintLog(message, MessageType.Info);
             });
+
+            // The await above resumes on the captured context, unlike the code inside the action,
+            // so a load started by a command changes the bound list on the UI thread.
+            if (rememberFile)
+            {
+                RememberFile(filename);
+            }
         }
     }
 }
